Each tenant's details are spread over three separate switch statements: one for the display name, one for the hero image and one for the referer. Adding a tenant, or checking what a given tenant gets, means reading all three and remembering which ones fall through to a default. It is easy to add a tenant to one switch and forget another, which leaves a half-configured tenant. I want every tenant described in one place, with one clear fallback for unknown tenants. Every value each tenant gets today, including the QA suffix on the name, must stay exactly the same.

Today the class works out a tenant number once, as the absolute value of whatever `GetTenantID` returns, and keeps it in `TenantID`. From that number it derives several things. `TenantPort` and `Logo` are plain formulas. The display name, the hero image and the referer each come from their own `switch` on `TenantID`, and each switch has its own `_` arm. `Name` also appends a long QA banner when `IsQA` is true.

The trouble is that these three switches do not share the same set of cases, so the tenant list is really spread across them. Tenant 1 has an explicit arm only in `Name`. In `DefaultHero` and `Referer` it quietly falls into the default arm. Tenant 3 has arms in `Name` and `Referer` but not in `DefaultHero`. Someone adding tenant 5 has to know to touch all three switches. If they miss one, nothing fails at compile time. The tenant just gets the generic hero or referer, and that only shows up when files are fetched with the wrong `Referer` header or the course list shows the wrong background. The same spread makes it hard to answer a simple question such as "what does tenant 2 look like" without reading three places.

I want a single table keyed by tenant number, where each entry carries that tenant's name, hero image and referer, plus one explicit profile for unknown tenants. A small private record holds the three strings. A private dictionary maps 1 to 4 to their profiles. A private `Profile` property looks up the current `TenantID` and falls back to the unknown-tenant profile. `Name`, `DefaultHero` and `Referer` then become one-line reads from `Profile`. I keep them as expression-bodied properties under the same names and types, so callers need no change: the window title, the course view models and the download client's referer header all keep reading them as they do now.

I considered a smaller tidy-up that keeps the switches and only adds the missing explicit arms, so each switch lists tenants 1 to 4. That makes the gaps visible but keeps the three-way duplication, which is the real hazard. I also considered moving `Logo` into the table. Its value is a uniform pattern on the tenant number with no per-tenant exceptions, so a table column would only repeat the number. `Logo` and `TenantPort` stay as formulas.

To keep behaviour identical, I fill each entry with exactly what the old switches return for that number. Tenant 1 gets its name, `default_hero.png` and the generic app referer, because it hit the `_` arm of both the hero and referer switches. Tenant 2 gets its name, `cytavex_hero.png` and its own referer. Tenant 3 gets its name, `default_hero.png` (it had no hero arm) and its own referer. Tenant 4 gets the existing name literal copied exactly, `english_hero.png` and its own referer. The unknown profile is "No Name", `default_hero.png` and the generic app referer, which matches all three `_` arms.

One example shows it. On an install whose registry value is 3, the old code gives `Name` "Harbor School", `DefaultHero` "default_hero.png" and the harbor referer. The new code finds key 3 in the table and returns the same three strings. For a value of -7, `TenantID` is 7 and `IsQA` is true. The old `Name` is "No Name" followed by the QA banner, with the default hero and the generic referer. The new lookup misses, falls back to the unknown profile, and `Name` still appends the banner because `IsQA` is evaluated exactly as before. `TenantPort` is 7071 in both cases and is untouched.

Static initialisation order needs care. `TenantID` uses an auto-property initializer, and static initializers run in textual order. I keep `Profile` expression-bodied rather than an initialised property, so it is evaluated on each access, after the type is fully initialised. That way it never sees a dictionary that is still null, wherever it sits in the file. `GetTenantID` does not touch the new fields, so the order between the table and `TenantID` does not matter either. A dictionary lookup per access is negligible next to `IsQA`, which already rereads the registry on every access, and I leave that rereading behaviour alone because the header comment documents it.

The QA suffix stays attached to `Name` rather than going into the table, since it depends on `IsQA` and not on the tenant. The record type and table are private, so nothing new leaks into the public surface. No stored format, port, header value or setting changes.

The header comment currently lists the derived values without saying where they come from. I update it to say that the name, hero image and referer come from one per-tenant table with a fallback for unknown numbers, so the next person adding a tenant knows to add exactly one entry.

A test should pin, for tenant numbers 1 through 4 and for one unknown number such as 7, that `Name` (without the QA part), `DefaultHero` and `Referer` equal the strings the old switches produced. That guards against a mistyped table entry. Because `TenantID` is read once from the registry, such a test probably has to drive the values through a seam or check the table contents indirectly. That still has to be worked out against how the existing tests set up the tenant.

@@ -1,6 +1,8 @@
 /*
  * Works out which tenant this install serves from a registry value keyed by the working folder,
- * then derives the tenant's port, display name, logo, hero image, API host and referer from it. A
+ * then derives the tenant's port, display name, logo, hero image, API host and referer from it.
+ * Display name, hero image and referer come from one per-tenant table, with a single fallback
+ * profile for unknown tenant numbers; adding a tenant means adding one entry there. A
  * negative value marks a QA install: IsQA rereads the registry on each access, while TenantID
  * keeps the absolute value read once.
  */
@@ -11,6 +13,26 @@
 public static class TenantTools
 {
     private const int DEFAULT_TENANT = 4;
+
+    /// <summary>
+    /// Everything that differs per tenant apart from values derived directly from the number.
+    /// </summary>
+    private sealed record TenantProfile(string Name, string Hero, string Referer);
+
+    /// <summary>
+    /// Used for any tenant number that has no entry in <see cref="Tenants"/>.
+    /// </summary>
+    private static readonly TenantProfile UnknownTenant =
+        new("No Name", "default_hero.png", "https://app.brightpath.example");
+
+    private static readonly Dictionary<int, TenantProfile> Tenants = new()
+    {
+        [1] = new("Brightpath", "default_hero.png", "https://app.brightpath.example"),
+        [2] = new("Summit Academy", "cytavex_hero.png", "https://summit.brightpath.example"),
+        [3] = new("Harbor School", "default_hero.png", "https://harbor.brightpath.example"),
+        [4] = new("מיסטר ספיקר - Brightpath", "english_hero.png", "https://english.brightpath.example"),
+    };
+
     public static bool IsQA => GetTenantID() < 0;
 
     /// <summary>
@@ -18,39 +40,28 @@
     /// </summary>
     public static int TenantPort => 7064 + TenantID;
 
-    public static string Name => TenantID switch
-    {
-        1 => "Brightpath",
-        2 => "Summit Academy",
-        3 => "Harbor School",
-        4 => "מיסטר ספיקר - Brightpath",
-        _ => "No Name"
-    } + (IsQA ? " ** QA ** QA ** QA ** QA ** QA ** QA ** QA **" : "");
+    public static string Name => Profile.Name + (IsQA ? " ** QA ** QA ** QA ** QA ** QA ** QA ** QA **" : "");
 
     /// <summary>
     /// Latest tenant number from registry.
     /// </summary>
     public static int TenantID { get; } = Math.Abs(GetTenantID());
 
+    /// <summary>
+    /// Profile of the current tenant, or the fallback profile when the number is unknown.
+    /// Evaluated on access so it never depends on static initialisation order.
+    /// </summary>
+    private static TenantProfile Profile =>
+        Tenants.TryGetValue(TenantID, out var profile) ? profile : UnknownTenant;
+
     public static string Logo => $"logo_{TenantID}.png";
 
-    public static string DefaultHero => TenantID switch
-    {
-        2 => "cytavex_hero.png",
-        4 => "english_hero.png",
-        _ => "default_hero.png"
-    };
+    public static string DefaultHero => Profile.Hero;
 
     public static string TenantAPIHost =>
         IsQA ? "https://offline.brightpath-qa.example/v1/" : "https://offline.brightpath.example/v1/";
 
-    public static string Referer => TenantID switch
-    {
-        2 => "https://summit.brightpath.example",
-        3 => "https://harbor.brightpath.example",
-        4 => "https://english.brightpath.example",
-        _ => "https://app.brightpath.example"
-    };
+    public static string Referer => Profile.Referer;
 
     private static int GetTenantID()
     {
